A received notice can be read through several overlaid bodies, and only the command number says which one holds real values. Today the event data type applies that rule only inside its text formatting, so code that wants the values has to repeat the command-to-body mapping itself, and a wrong choice silently reads other fields' bytes. Let callers ask which body applies to a given notice, without needing the event data first, and get a distinct answer when no body applies. The text produced for every command must stay exactly as it is.

The struct is a union: every notice body sits at offset 0 of one 12-byte block, and nothing in those bytes says which body was written. The header comment says so directly: only info.cmdNo tells which view holds meaningful values. That makes the mapping from command number to view the most important piece of knowledge this type has, and I want to see who can get at it.

At present nobody outside can. The mapping exists only as the case labels of the switch in ToString, where each group of commands leads straight to a formatting call. A caller can get a string out of it, but not the decision behind the string. Code that wants a field has to know by itself that, say, EVT_LEAVE_LOBBY and EVT_LEAVE_ROOM both mean LeaveEvt.

That matters because a wrong choice makes no noise. Reading JoinEvt when the block holds an abort notice raises nothing; it just interprets the bytes as an object SPID, a user SPID and an attribute. The connector and the distributor both log evtData.ToString(ref info) and also read fields such as AbortEvt.reason, and the distributor reads JoinEvt.objSPID as well. There is also a delegate that hands SPS_RECV_INFO and SPS_RECV_EVT_DATA on together, so handlers behind it probably face the same question with no help from the type.

So I want the type to answer the question itself. I add a nested enum, EventView, with one value per view that a command can select, plus None, and a method GetView that takes the SPS_RECV_INFO and returns the value. Nesting the enum keeps it beside the fields it names and avoids putting another name into the SphingoForUnity namespace. Neither an enum type nor a method adds an instance field, so the explicit layout and its Size of 12 are unaffected, and marshalling sees the same struct.

GetView is static because the answer depends on the command number alone. An instance method would suggest that the 12 bytes play a part, and it would force a caller to have the event data marshalled before asking. With a static method, a receiver can look at the info first and decide whether there is anything worth reading. It takes the info by ref, as ToString does, which also means I do not need to spell out the type of cmdNo in a new signature.

I considered leaving ToString alone and giving GetView its own copy of the case labels. That would be the smaller step, but the struct would then carry two tables that must agree, and the first command added to only one of them would make the log text and the reported view contradict each other. Instead the command labels move into GetView, and ToString switches on the view it returns. Each view then has one formatting case, and the command numbers are listed in one place.

Another option would be accessors that check the command and refuse to hand out the wrong body. I prefer not to go there. The fields are public and callers read them directly, so checked accessors would be a second way in that nobody is obliged to use, and they would need a decision about what to do on a mismatch. Naming the right view leaves that decision to the caller.

The property-change commands need some care, since two fields carry almost the same name. The existing switch sends all four EVT_CHG_PROP commands to ChgPrptEvt, and a comment there says that ChgPropEvt is not reached. I keep that choice and call the enum value ChgPrpt after the field it stands for. I give ChgPropEvt no value, because no command would ever produce it and a handler written for it would be dead code. Since that field's summary says only that it receives property-change notices, I add a remark to it pointing at ChgPrptEvt.

Take a notice whose cmdNo is EVT_JOIN_ROOM. Under the present lines ToString reaches the join group and returns JoinEvt.ToString(ref info), and that string is all a caller can learn. Under the new lines GetView returns EventView.Join, ToString takes its Join case and returns the same JoinEvt.ToString(ref info), and a handler can use the enum value to go to JoinEvt on its own. In the same way EVT_CHG_PROP_USER gives EventView.ChgPrpt, and its text still comes from ChgPrptEvt.

Now take a command that none of the labels cover. Today ToString falls through its default and returns the fixed text "SPS_RECV_EVT_DATA", which a caller could only recognise by comparing strings. With the change GetView returns EventView.None, ToString has no case for None, and the same default leads to the same fixed text. None is the first member and so has the value zero, which means a variable of this enum that was never assigned claims no body rather than a wrong one.

A few comments have to move along with the code. The header credits ToString with picking the view, which would no longer be accurate, so it should name GetView for the choice and ToString for the formatting. The example about EVT_JOIN_ROOM and the note on the property-change commands explain the mapping, so they belong next to the labels in GetView. The closing remark in ToString about unlisted command numbers should speak of commands that have no view.

A test should pin the mapping as a table: each command that has a label, with the view expected for it, including all four attribute-change and all four property-change commands, and one unlisted number that yields None. Beside that, for each listed command, ToString on a filled block should equal the string from the matching field's own formatter, and an unlisted one should give "SPS_RECV_EVT_DATA". A check that Marshal.SizeOf on the struct still reports 12 is cheap and guards the layout. Existing callers need no change, since the signature of ToString and the fields keep their names and types.

@@ -1,8 +1,8 @@
 /*
  * Overlays every notice body at offset 0 of one 12-byte block, so a notice read from native memory
  * can be viewed as whichever struct matches its command number. All the views share the same
- * bytes, and only info.cmdNo tells which one holds meaningful values. ToString picks the view from
- * that number and hands off to that struct's own formatter.
+ * bytes, and only info.cmdNo tells which one holds meaningful values. GetView maps that number to
+ * the view to read, and ToString hands off to the formatter of the struct GetView names.
  */
 using System.Runtime.InteropServices;
 
@@ -15,6 +15,22 @@
 	[StructLayout(LayoutKind.Explicit, Pack = 1, Size = 12)]
 	public struct SPS_RECV_EVT_DATA
 	{
+		/// <summary>
+		/// Names the overlaid field that holds meaningful values. None means that no field does.
+		/// </summary>
+		public enum EventView
+		{
+			None,
+			Create,
+			Delete,
+			Join,
+			Leave,
+			ChgAttr,
+			ChgPrpt,
+			GameAutoStart,
+			Abort
+		}
+
 		/// <summary>
 		/// Create（START）の通知内容を受け取る構造体
 		/// </summary>
@@ -48,6 +64,9 @@
 		/// <summary>
 		/// 「ChangeProperty（プロパティ値変更）」に関する通知内容を受け取る構造体
 		/// </summary>
+		/// <remarks>
+		/// GetView never selects this field. Property-change commands are read through ChgPrptEvt.
+		/// </remarks>
 		[FieldOffset(0)]
 		public SPS_EVT_CHG_PROP ChgPropEvt;
 
@@ -70,58 +89,96 @@
 		public SPS_EVT_ABORT AbortEvt;
 
 		/// <summary>
+		/// Tells which overlaid field is meaningful for a notice. Only info.cmdNo is looked at, so
+		/// this can be asked before the event data itself is read.
+		/// </summary>
+		/// <param name="info">コールバックデータ</param>
+		/// <returns>The view to read, or EventView.None for a command without one</returns>
+		public static EventView GetView(ref SPS_RECV_INFO info)
+		{
+			// For example, cmdNo EVT_JOIN_ROOM makes the 12 bytes read as object SPID, user SPID
+			// and attribute, which is the JoinEvt view.
+			switch (info.cmdNo)
+			{
+				case SPE_SPCL_CMD.EVT_CREATE_LOBBY:
+				case SPE_SPCL_CMD.EVT_CREATE_ROOM:
+					return EventView.Create;
+
+				case SPE_SPCL_CMD.EVT_DELETE_LOBBY:
+				case SPE_SPCL_CMD.EVT_DELETE_ROOM:
+					return EventView.Delete;
+
+				case SPE_SPCL_CMD.EVT_JOIN_LOBBY:
+				case SPE_SPCL_CMD.EVT_JOIN_ROOM:
+					return EventView.Join;
+
+				case SPE_SPCL_CMD.EVT_LEAVE_LOBBY:
+				case SPE_SPCL_CMD.EVT_LEAVE_ROOM:
+					return EventView.Leave;
+
+				case SPE_SPCL_CMD.EVT_CHG_ATTR_DISTRIBUTOR:
+				case SPE_SPCL_CMD.EVT_CHG_ATTR_LOBBY:
+				case SPE_SPCL_CMD.EVT_CHG_ATTR_ROOM:
+				case SPE_SPCL_CMD.EVT_CHG_ATTR_USER:
+					return EventView.ChgAttr;
+
+				// All four property-change commands use ChgPrptEvt, the 12-byte SPS_EVT_CHGPROP view.
+				case SPE_SPCL_CMD.EVT_CHG_PROP_DISTRIBUTOR:
+				case SPE_SPCL_CMD.EVT_CHG_PROP_LOBBY:
+				case SPE_SPCL_CMD.EVT_CHG_PROP_ROOM:
+				case SPE_SPCL_CMD.EVT_CHG_PROP_USER:
+					return EventView.ChgPrpt;
+
+				case SPE_SPCL_CMD.EVT_GAME_AUTO_START:
+					return EventView.GameAutoStart;
+
+				case SPE_SPCL_CMD.EVT_ABORT:
+					return EventView.Abort;
+
+				default:
+					return EventView.None;
+			}
+		}
+
+		/// <summary>
 		/// 構造体を文字列表現に変換する
 		/// </summary>
 		/// <param name="info">コールバックデータ</param>
 		/// <returns>文字列</returns>
 		public string ToString(ref SPS_RECV_INFO info)
 		{
-			// For example, cmdNo EVT_JOIN_ROOM makes the 12 bytes read as object SPID, user SPID
-			// and attribute, which are then printed through JoinEvt.
-			switch (info.cmdNo)
+			switch (GetView(ref info))
 			{
-				case SPE_SPCL_CMD.EVT_CREATE_LOBBY:
-				case SPE_SPCL_CMD.EVT_CREATE_ROOM:
+				case EventView.Create:
 					return CreateEvt.ToString(ref info);
 
-				case SPE_SPCL_CMD.EVT_DELETE_LOBBY:
-				case SPE_SPCL_CMD.EVT_DELETE_ROOM:
+				case EventView.Delete:
 					return DeleteEvt.ToString(ref info);
 
-				case SPE_SPCL_CMD.EVT_JOIN_LOBBY:
-				case SPE_SPCL_CMD.EVT_JOIN_ROOM:
+				case EventView.Join:
 					return JoinEvt.ToString(ref info);
 
-				case SPE_SPCL_CMD.EVT_LEAVE_LOBBY:
-				case SPE_SPCL_CMD.EVT_LEAVE_ROOM:
+				case EventView.Leave:
 					return LeaveEvt.ToString(ref info);
 
-				case SPE_SPCL_CMD.EVT_CHG_ATTR_DISTRIBUTOR:
-				case SPE_SPCL_CMD.EVT_CHG_ATTR_LOBBY:
-				case SPE_SPCL_CMD.EVT_CHG_ATTR_ROOM:
-				case SPE_SPCL_CMD.EVT_CHG_ATTR_USER:
+				case EventView.ChgAttr:
 					return ChgAttrEvt.ToString(ref info);
 
-				// All four property-change commands are formatted through ChgPrptEvt, the 12-byte
-				// SPS_EVT_CHGPROP view. ChgPropEvt is not reached by this switch.
-				case SPE_SPCL_CMD.EVT_CHG_PROP_DISTRIBUTOR:
-				case SPE_SPCL_CMD.EVT_CHG_PROP_LOBBY:
-				case SPE_SPCL_CMD.EVT_CHG_PROP_ROOM:
-				case SPE_SPCL_CMD.EVT_CHG_PROP_USER:
+				case EventView.ChgPrpt:
 					return ChgPrptEvt.ToString(ref info);
 
-				case SPE_SPCL_CMD.EVT_GAME_AUTO_START:
+				case EventView.GameAutoStart:
 					return GameAutoStartEvt.ToString(ref info);
 
-				case SPE_SPCL_CMD.EVT_ABORT:
+				case EventView.Abort:
 					return AbortEvt.ToString(ref info);
 
 				default:
 					break;
 			}
 
-			// Any command number not listed above yields this fixed type name instead of field
-			// values.
+			// A command number for which GetView returns None yields this fixed type name instead of
+			// field values.
 			return "SPS_RECV_EVT_DATA";
 		}
 	}
